When the solution package cannot be read because the installing account lacks rights to it, the installer fails with a raw "access denied" exception. The user gets none of the guidance shown for security errors. Access-denied failures while adding the solution should produce the same friendly access message, with the same advice for each Windows version, and keep the original exception as the cause.

Today Execute translates four kinds of failure from Solutions.Add into InstallException. These are SecurityException, IOException, ArgumentException and SqlException. Only the SecurityException branch builds a helpful text. It starts from addSolutionAccessError and appends, after a space, either the WinServer2008 or the WinServer2003 advice, depending on whether Environment.OSVersion.Version is at least 6.0. The doc comment says any other exception type escapes unchanged. UnauthorizedAccessException is one of those types. It does not derive from IOException, so the IOException catch never sees it. When the account running the installer cannot open the wsp, or is refused somewhere inside the add, the user gets an unhandled framework exception instead of the access advice. This is the situation the advice was written for.

I want an UnauthorizedAccessException to produce exactly the message a SecurityException produces, with the original as the inner exception. I could copy the OS-version block into a second catch, but then two copies of the advice selection would have to stay in sync. Instead I move the message building into a small private static helper that returns the composed string. Both catches then call it. The existing comment about version 6.1 being at least 6.0 moves with the condition into the helper, so it stays true. I also considered an exception filter or a single catch on a common base type. The shared base is SystemException, though, and catching that would swallow far more than intended. The file's style is one plain catch per type anyway.

The order of the catches does not matter for correctness here. UnauthorizedAccessException, IOException, ArgumentException and SqlException are unrelated types, so no branch hides another. I put the new catch right after the SecurityException one, because they share their meaning. The missing-path check before the try is untouched, as are the IOException, ArgumentException and SqlException branches and the true return on success. The doc comment on Execute has to name unauthorized-access errors among the translated ones. Otherwise it would still claim they escape unchanged.

For example, suppose the installer runs on a 6.1 system and the wsp is readable. If Solutions.Add throws a SecurityException, the result is the same before and after: an InstallException whose message is addSolutionAccessError, a space, then the WinServer2008 advice. Now suppose the wsp has an ACL that denies the current user and the add throws UnauthorizedAccessException. Today that exception reaches the caller raw. With the change, the caller gets an InstallException with that same addSolutionAccessError plus WinServer2008 text, and the UnauthorizedAccessException as InnerException. On a 5.2 system the appended part would be the WinServer2003 advice, because 5.2 is below 6.0.

The existing tests, including the duplicate-solution and missing-package cases, keep working. They run through the ArgumentException or IOException paths, which are unchanged. A new test should deny read access to a copy of a package and assert three things: Execute throws InstallException, its InnerException is an UnauthorizedAccessException, and its message starts with addSolutionAccessError.

@@ -24,10 +24,30 @@
         }
 
         /// <summary>
+        /// Builds the access error text shown when the installing account is refused while adding
+        /// the solution, followed by advice for the running Windows version.
+        /// </summary>
+        private static string BuildAccessErrorMessage()
+        {
+            string message = ElriFen.SharePointInstaller.Resources.CommonUIStrings.addSolutionAccessError;
+            // Picks the advice text by OS version, appended after a space: 6.1 is at least 6.0
+            // and gets the WinServer2008 text, while 5.2 gets the WinServer2003 text.
+            if (Environment.OSVersion.Version >= new Version(6, 0))
+            {
+                message += " " + ElriFen.SharePointInstaller.Resources.CommonUIStrings.addSolutionAccessErrorWinServer2008Solution;
+            }
+            else
+            {
+                message += " " + ElriFen.SharePointInstaller.Resources.CommonUIStrings.addSolutionAccessErrorWinServer2003Solution;
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Fails before touching the farm when no package path is configured. Returns true only
-        /// when Solutions.Add completes. Security, I/O, argument and SQL errors are rethrown as
-        /// InstallException with the original as the inner exception; any other exception type
-        /// escapes unchanged.
+        /// when Solutions.Add completes. Security, unauthorized access, I/O, argument and SQL errors
+        /// are rethrown as InstallException with the original as the inner exception; any other
+        /// exception type escapes unchanged.
         /// </summary>
         protected internal override bool Execute()
         {
@@ -44,18 +64,11 @@
             }
             catch (SecurityException error)
             {
-                string message = ElriFen.SharePointInstaller.Resources.CommonUIStrings.addSolutionAccessError;
-                // Picks the advice text by OS version, appended after a space: 6.1 is at least 6.0
-                // and gets the WinServer2008 text, while 5.2 gets the WinServer2003 text.
-                if (Environment.OSVersion.Version >= new Version(6, 0))
-                {
-                    message += " " + ElriFen.SharePointInstaller.Resources.CommonUIStrings.addSolutionAccessErrorWinServer2008Solution;
-                }
-                else
-                {
-                    message += " " + ElriFen.SharePointInstaller.Resources.CommonUIStrings.addSolutionAccessErrorWinServer2003Solution;
-                }
-                throw new ElriFen.SharePointInstaller.InstallException(message, error);
+                throw new ElriFen.SharePointInstaller.InstallException(BuildAccessErrorMessage(), error);
+            }
+            catch (UnauthorizedAccessException error)
+            {
+                throw new ElriFen.SharePointInstaller.InstallException(BuildAccessErrorMessage(), error);
             }
             catch (System.IO.IOException error)
             {
